Importing large CSV files is slower than it needs to be. For every data row and every target column, the importer scans the whole title row again, trimming every title cell and comparing it with every candidate column name. A file with many columns and many rows repeats the same title matching over and over, although the titles never change within a file. The importer should match titles to columns once per file and then only pick the cells out of each row. For any input, the stored values must stay exactly as they are today.

Import reads one file. It takes the first kept row as `titles`, then calls `GetMatchColValue` once for every key of `_colDbToInColumns` and once for every entry of `_colNamesDbFileName`, for every data row. `GetMatchColValue` loops over the `InColumn` list of the column and over each candidate name in `ColumnNames`. For every title index `j` it computes `StringUtil.NullToKara(titleNames[j]).Trim()` and compares the result with the candidate. When they are equal and `j < rowDatas.Length`, it appends `rowDatas[j]`. So the cost per row is columns × candidates × titles, with a string trim in the innermost step.

None of this depends on the row except the final `rowDatas[j]` lookup and the bound check. Which title positions feed which database column is fixed by the title row and by `_colDbToInColumns`, and both stay the same for the whole file. Each row repeats the trims and comparisons. With, say, 40 titles, 30 mapped columns and two candidates each, one row costs about 2400 trims and comparisons, all with the same outcome as the row before.

My fix is to work out, from the title row, an ordered list of title positions for each database column, and to build it once when `lineNo == 0`. After that, `GetMatchColValue` only walks that list for the current row, appends `rowDatas[j]` where `j` is inside the row, and keeps its empty-value handling and gaiji filtering exactly as they are. The list is a local of `Import`, so each file gets its own mapping from its own title row. This matters because `Phase1` calls `Import` once per input file, and different files can have different headers.

The order of positions in the list must match the order in which the current code appends. That order is the `InColumn` order first, then candidate order within it, then title position. The builder uses the same three nested loops, so the order comes out the same. Duplicates must also survive. If two candidates, or two `InColumn` entries, name the same title, the current code appends that cell twice. A `List<int>` that receives every match, rather than a set, keeps that behaviour. If one candidate matches several titles, each position is added in title order, as before.

The bound check `j < rowDatas.Length` has to stay in the per-row step, not in the builder. Rows can be shorter than the title row, and the CSV reader returns whatever it parsed for each line. Today a short row simply contributes nothing for the positions it lacks, and the new code keeps that by testing the bound when it reads the cell. The comment "Titles past the end of the row are ignored" stays true and moves next to that check.

Here is a worked example. The titles are `" 会社名"`, `"電話"`, `"会社名"`, and one column has the single candidate `"会社名"`. After trimming, positions 0 and 2 match, so the list is [0, 2]. For the row `"A","03","B"`, both old and new code give `"AB"`. For the short row `"A","03"`, the old code skips `j = 2` because 2 is not less than 2 and gives `"A"`. The new code walks [0, 2], also skips 2, and gives `"A"`. If no title matches, the list is empty, the string builder stays empty, and both versions go into the existing empty-value branch and return the empty string.

The file-name handling keeps its place. `GetMatchColValue` still returns `fileName` first when `dbColName` is in `_colNamesDbFileName`, before it looks at the mapping. So both call sites in `Import` give exactly what they give today for those columns. The check for a column that has no mapping changes from `_colDbToInColumns.ContainsKey` to a lookup in the per-file mapping. The builder creates an entry for every key of `_colDbToInColumns`, so the two checks agree as long as that dictionary does not change while a file is being imported. It is probably filled during the setup before `Phase1` and left alone after that.

I also looked at caching the mapping on the instance in a field. I decided against it. A field would live beyond the file it belongs to and would have to be reset between files and between runs. A local, set next to `titles` at the moment `titles` is set, cannot go stale. The same tool object is reused across runs in the command-line program, the form and the test base, so I do not want any state left behind.

I also thought about keeping the old signature with `titleNames` and building the mapping lazily inside `GetMatchColValue`. That would need a way to notice that the title row has changed, and it would hide a per-file cost inside a per-cell call. Passing the mapping in makes the dependency plain. The method is private, and its only callers are the two loops in `Import`, so changing its signature breaks nothing elsewhere.

The trimming is done once for the whole title row before the candidate loops, into a small array of trimmed titles. `NullToKara` still guards null title cells the same way. The comparison is still plain string equality on the trimmed value, so empty or whitespace-only titles match an empty candidate name exactly as they do now.

The empty-value branch, which walks `_cond.OptionRemoveDuplColumns` and looks up `_colOutToDbNames[name]`, stays untouched. Both of its exits return the empty string, but its lookups can throw when a name is missing from the map, and this task is about speed, not about that behaviour. The gaiji step on `_colNamesDbGaiji` also stays. The trial counting, blank-row skipping, batching and `Phase2Sub` call in `Import` are not touched at all. The title row is still recognised by `lineNo == 0`, and the only addition there is building the mapping before `continue`.

The edge cases work out as follows. A file that has only a title row builds the mapping and never uses it. An empty file never sets `titles`, never builds the mapping and never reaches a data row, so the mapping being null then is harmless. A file that is skipped because `TrialEnd` is already set returns before anything is built.

A test should import a file whose title row repeats a column name and has leading or trailing spaces. One of its data rows should be shorter than the title row, and one mapped column should list the same title under two candidates. The test should check that the stored `tt_list` values match what the current code stores: concatenation in candidate order, the duplicate cell appended twice, missing cells skipped, and file-name columns filled with the file name. A second test should import two files with different headers in one run. It should confirm that each file is read with its own title positions, which is what the per-file local guarantees.

@@ -139,6 +139,9 @@
             CSVReader reader = new CSVReader(stream, file.FileEncoding, file.FileType);
             string[] titles = null;
             string[] rowDatas = null;
+            // For each import column, the title positions that feed it, worked out once from the
+            // title row of this file.
+            Dictionary<string, List<int>> colIndexes = null;
             int lineNo = -1;
             Dictionary<string, object> rec = new Dictionary<string, object>();
             List<Dictionary<string, object>> recs = new List<Dictionary<string, object>>();
@@ -178,6 +181,7 @@
                 if (lineNo == 0)
                 {
                     titles = rowDatas;
+                    colIndexes = BuildColIndexes(titles);
                     continue;// まず一行目
                 }
 
@@ -194,13 +198,13 @@
                 #region 取込み列ループ
                 foreach (string dbColName in _colDbToInColumns.Keys)
                 {
-                    rec[dbColName] = StringUtil.NullToKara(GetMatchColValue(dbColName, titles, rowDatas, file.FileName));
+                    rec[dbColName] = StringUtil.NullToKara(GetMatchColValue(dbColName, colIndexes, rowDatas, file.FileName));
                 }
                 #endregion
                 #region ファイル名列
                 foreach (string dbColName in _colNamesDbFileName)
                 {
-                    rec[dbColName] = StringUtil.NullToKara(GetMatchColValue(dbColName, titles, rowDatas, file.FileName));
+                    rec[dbColName] = StringUtil.NullToKara(GetMatchColValue(dbColName, colIndexes, rowDatas, file.FileName));
                 }
                 #endregion
 
@@ -252,7 +256,51 @@
             db.ExecuteNonQuery(sql.ToString());
         }
 
-        private string GetMatchColValue(string dbColName, string[] titleNames, string[] rowDatas, string fileName)
+        /// <summary>
+        /// Works out, for every import column, the title positions whose trimmed text equals one of
+        /// its candidate names. Positions are listed in InColumn order, then candidate order, then
+        /// title order, and a position matched more than once is listed each time.
+        /// </summary>
+        private Dictionary<string, List<int>> BuildColIndexes(string[] titleNames)
+        {
+            Dictionary<string, List<int>> colIndexes = new Dictionary<string, List<int>>();
+            string[] trimmedTitles = new string[titleNames.Length];
+            for (int j = 0; j < titleNames.Length; j++)
+            {
+                trimmedTitles[j] = StringUtil.NullToKara(titleNames[j]).Trim();
+            }
+
+            foreach (string dbColName in _colDbToInColumns.Keys)
+            {
+                List<InColumn> inColumns = _colDbToInColumns[dbColName];
+                List<int> indexes = new List<int>();
+                string colName = null;
+
+                #region 取込み列数分ループ
+                for (int i = 0; i < inColumns.Count; i++)
+                {
+                    #region 列候補数分ループ
+                    for (int col = 0; col < inColumns[i].ColumnNames.Count; col++)
+                    {
+                        colName = inColumns[i].ColumnNames[col];
+                        for (int j = 0; j < trimmedTitles.Length; j++)
+                        {
+                            if (colName == trimmedTitles[j])
+                            {
+                                indexes.Add(j);
+                            }
+                        }
+                    }
+                    #endregion
+                }
+                #endregion
+
+                colIndexes[dbColName] = indexes;
+            }
+            return colIndexes;
+        }
+
+        private string GetMatchColValue(string dbColName, Dictionary<string, List<int>> colIndexes, string[] rowDatas, string fileName)
         {
             // File-name columns always get the file name, whatever the row holds.
             if (_colNamesDbFileName.Contains(dbColName))
@@ -260,34 +308,24 @@
                 return fileName;
             }
 
-            if (!(_colDbToInColumns.ContainsKey(dbColName)))
+            if (colIndexes == null || !(colIndexes.ContainsKey(dbColName)))
             {
                 return "";
             }
 
-            List<InColumn> inColumns = _colDbToInColumns[dbColName];
-            string colName = null;
+            List<int> indexes = colIndexes[dbColName];
             StringBuilder sb = new StringBuilder();
             string ret;
 
-            #region 取込み列数分ループ
-            for (int i = 0; i < inColumns.Count; i++)
-            {
-                #region 列候補数分ループ
-                // Every title equal (after trimming) to any candidate name contributes a cell, in
-                // candidate order. Titles past the end of the row are ignored.
-                for (int col = 0; col < inColumns[i].ColumnNames.Count; col++)
-                {
-                    colName = inColumns[i].ColumnNames[col];
-                    for (int j = 0; j < titleNames.Length; j++)
-                    {
-                        if (colName == StringUtil.NullToKara(titleNames[j]).Trim() && j < rowDatas.Length)
-                        {
-                            sb.Append(rowDatas[j]);
-                        }
-                    }
-                }
-                #endregion
+            #region 取込み位置ループ
+            // Every title equal (after trimming) to any candidate name contributes a cell, in
+            // candidate order. Titles past the end of the row are ignored.
+            foreach (int j in indexes)
+            {
+                if (j < rowDatas.Length)
+                {
+                    sb.Append(rowDatas[j]);
+                }
             }
             #endregion
 
